The vehicle load combo always offers a "none" entry with key -1, even on screens where a load must be chosen. Let a host control leave that entry out, so users there cannot pick "no template". Hosts that ask for nothing must keep today's list.

Today the list starts with an entry whose Key is -1 and whose Name is "none", added unconditionally before the loop over the templates. The comment above it says that subscribers must accept -1 as the choice of no template. That suits a screen where the load is optional. Where a load is mandatory, the host has no way to say so: it can only receive -1 and reject it after the user has already picked it.

I want the host to decide this with a boolean property on the control, true by default, that is consulted at the point where the "none" entry joins the list. Asking hosts to ignore -1 in their handlers would leave a choice on screen that does nothing. Removing the entry outright would break hosts that rely on it: SchemaLoadTemplateUserControl handles LoadComboSelectionChange and probably treats -1 as clearing the load. A plain property is enough, since a literal value can be set in XAML or from code. It cannot be a binding target, but this is a fixed trait of a screen, so I see no need for a dependency property.

Take a model with a single vehicle load template, key 3. Today the list should hold -1 and then 3. With the property untouched it still does, in the same order. With the property set to false, only the entry with key 3 remains. If there are no templates at all, false gives an empty list, which is honest for a mandatory choice, though the host has to cope with it.

The property is read only while the list is being filled, so changing it later does nothing until the list is filled again; its summary should say so. The comment about -1 also has to change, because that entry becomes conditional. A test should pin down that the default still puts -1 first, and that false yields no entry with key -1 while the templates keep their order.

@@ -22,6 +22,17 @@
     {
         //Campi della classe
         private List<ContComboBox> _comboSource;
+        private bool _includeNone = true;
+
+        /// <summary>
+        /// Indica se la lista contiene la voce "none" (default true).
+        /// Va impostata prima del caricamento: viene letta solo quando la lista viene riempita
+        /// </summary>
+        public bool IncludeNone
+        {
+            get { return _includeNone; }
+            set { _includeNone = value; }
+        }
 
         //Delegate per la gestione degli eventi
         public delegate void LoadComboBoxSelectionChangeEventHandler(object sender, LoadComboBoxSelectionChangeEventArgs e);
@@ -55,12 +66,12 @@
             //Mostro in combo solo quelli realmente disponibili
             SortedList<int, TemplateBase> templates = Model.GetIstance().GetTemplates(PurposeTypeEnum.VehicleLoad);
 
-            // Key -1 is the "none" entry and is always first, so subscribers must accept -1 as the
-            // choice of no template.
+            // Key -1 is the "none" entry. Unless the host sets IncludeNone to false it is always
+            // first, so subscribers must then accept -1 as the choice of no template.
             ContComboBox none = new ContComboBox();
             none.Key = -1;
             none.Name = "none";
-            _comboSource.Add(none);
+            if (_includeNone) _comboSource.Add(none);
             none = null;
 
             foreach (TemplateBase item in templates.Values)
